The save helper cannot do a plain save to the current file without asking for a name again, and neither save method reports anything useful when the file is held open by another application. The locked-file message builder already exists but nothing uses it. Today the error builder that callers pass in stays empty, the raw exception escapes, and the stored path already points at the unwritten file. We want a plain save alongside save-as. A file held by another application should come back as a readable message with a clear success or failure result. The current file should change only once it is really written.

Today `FileSaveAs` comes in two overloads that differ only in title and filter. Each one shows the save dialog through `GetNameDialog` and, on OK, calls `fileWriter.SaveData(FullFileName, strData)`. Both overloads accept a `StringBuilder sbError` and never touch it. `GetNameDialog` assigns `FullFileName = sfdFileSaveBox.FileName` as soon as the dialog returns OK, before anything has been written. `HandleLockedFile` already builds a careful user message about a locked file: it lists the locking processes, singles out explorer, and flashes the windows. But it is private and nothing calls it, so that work is lost.

Together these cause three problems. First, a write to a file that another process holds open throws an IOException straight to the caller, and the builder the caller supplied for exactly this purpose stays empty. Second, by the time that exception escapes, `FullFileName` already names the file that was never written. Any later use of the helper therefore starts from a path that holds nothing of ours. Third, `FileName` is set once in the constructor and never updated, so even if `HandleLockedFile` were called after a save-as, its message would name the old file.

A concrete case shows the difference. Suppose the helper was built for C:\Sims\run1.html, and the user picks C:\Sims\run2.html, which another program holds open without sharing. Today `FullFileName` becomes C:\Sims\run2.html, `SaveData` throws an IOException with a sharing violation, `sbError` stays empty, and the caller gets an exception it has no context for. With the new lines, `FileSaveAs` returns false and `FullFileName` stays C:\Sims\run1.html. `sbError` starts with "The file:", a newline, "run2.html", a newline, and "Appears to be being used by another application.", followed by whatever processes the lookup finds.

The missing plain save is the feature half of this work. A form that has already chosen its file should be able to write it again without a dialog. The natural shape is a `FileSave(strData, sbError)` that writes to `FullFileName` and shares the same error handling as save-as. I put the write and its error handling into one private `SaveToFile(strFileName, strData, sbError)`. Both save paths go through it, so the locked-file behaviour cannot drift between them.

For `GetNameDialog` to stop assigning the path early, it has to hand the chosen name back some other way. It is private, so I give it an `out string sChosenFileName`. That is null unless the result is OK, and the dialog result is still returned. `SaveToFile` assigns `FullFileName` and `FileName` only after `SaveData` returns. `FileName` takes `Path.GetFileName` of the new path, which matches how the constructor fills it from `FileInfo.Name`. The class summary currently says the path changes when the dialog is accepted, so I reword it to say the path changes when the dialog is accepted and the file is then written.

I considered keeping the early assignment and restoring the old value in the catch block. That is more fragile, because any exception other than a lock would still leave the unwritten path behind. Not assigning until the write succeeds covers every failure the same way.

The two `FileSaveAs` overloads now differ only in their arguments, so the two-argument one simply delegates with the title "Save simulation file as..." and a null filter. That is exactly what it passed before, and the null filter still falls back to `_sSimFileNameFilter`.

Next, which exceptions count as "locked"? `StreamWriter` raises a plain IOException for a sharing violation. The Win32 code sits in the low word of the HRESULT: 32 is ERROR_SHARING_VIOLATION and 33 is ERROR_LOCK_VIOLATION. I read it with `Marshal.GetHRForException(e) & 0xFFFF`. That works whether or not `Exception.HResult` is public on the targeted framework, and `System.Runtime.InteropServices` is already imported for `DllImport`. I give the two codes named constants next to `FlashWindow`, since they belong to the same Win32 surface. Only those two codes are turned into a message. A missing directory, which surfaces as DirectoryNotFoundException (a subclass of IOException with a different code), and a full disk are rethrown unchanged. `UnauthorizedAccessException` is not an IOException and is not caught at all. So "other write exceptions propagate" stays true, and the doc comments say so.

Some callers probably pass null for `sbError`, because the parameter has never been read. If such a caller hit a locked file, appending to null would turn a meaningful IOException into a NullReferenceException. So when `sbError` is null the original exception is rethrown with `throw;`, exactly as it escapes today. This keeps those callers' behaviour intact rather than guarding for its own sake.

The return type goes from void to bool. Existing calls written as plain statements still compile and still write the file on OK. Cancel now returns false, a successful write returns true, and a reported lock returns false. Callers that ignore the value see only two differences, and both are what the task asks for. A locked file no longer throws when a builder is supplied, and the stored path is no longer moved onto a file that was not written.

`HandleLockedFile` needs a small correction now that it is finally used. It passes `FileName`, which holds only the name part, to `FileUtil.WhoIsLocking`. A bare name would be resolved against whatever the current directory happens to be. After a dialog with `RestoreDirectory` left false, that is probably the chosen folder, but for a dialog-free `FileSave` it could be anywhere. I give the method the full path of the file that failed. The lookup uses that path, and the message shows `Path.GetFileName` of it. The visible wording stays the same shape, but it names the file the user just tried to write rather than the previous current file.

The rest of `HandleLockedFile` stays as it is. The singular and plural wording, the explorer note, the flashing, the catch that moves lookup failures into the technical section, and the closing advice are all unchanged. The IOException parameter is still available to it as before.

A test should pin down several things. With a file opened elsewhere using FileShare.None, `FileSave` returns false, the builder contains "Appears to be being used by another application.", the file's contents are untouched, and `FullFileName` is unchanged. The same lock with a null builder still throws IOException. A write into a nonexistent directory still throws DirectoryNotFoundException even when a builder is supplied. A successful `FileSave` returns true and leaves `FullFileName` as it was. The dialog-driven paths need a form and are better checked by hand: after a successful save-as, `FullFileName` is the new path, and a cancelled dialog returns false with nothing written.

@@ -10,8 +10,8 @@
 namespace QUASARIX.Pelnovan.Utilities
 {
     /// <summary>
-    /// Save-as helper tied to a form and a current file. FullFileName changes only when the save
-    /// dialog is accepted.
+    /// Save and save-as helper tied to a form and a current file. FullFileName and FileName change
+    /// only when the save dialog is accepted and the file is then written.
     /// </summary>
     public class WinformFileSaver
     {
@@ -22,6 +22,13 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
+
+        /// <summary>
+        /// Win32 error codes carried in the low word of the HRESULT of an IOException raised when
+        /// another process holds the file open, or holds a lock on part of it.
+        /// </summary>
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
         #endregion --DLL Imports --
 
         #region --Properties --
@@ -59,30 +66,71 @@
         #region --File save methods--
 
         /// <summary>
-        /// Writes only when the dialog returns OK. Cancel leaves both the disk and FullFileName
-        /// unchanged, and write exceptions propagate.
-        /// </summary>
-        public void FileSaveAs(string strData, StringBuilder sbError)
-        {
+        /// Writes only when the dialog returns OK, and returns true only when the file was written.
+        /// Cancel leaves both the disk and FullFileName unchanged and returns false. A file held by
+        /// another application is reported in sbError, FullFileName keeps its old value and false
+        /// is returned; other write exceptions propagate.
+        /// </summary>
+        public bool FileSaveAs(string strData, StringBuilder sbError)
+        {
+            return FileSaveAs("Save simulation file as...", null, strData, sbError);
+        }
+
+        /// <summary>
+        /// A null filter falls back to the simulation file filter. Results and errors follow the
+        /// two-argument overload.
+        /// </summary>
+        public bool FileSaveAs(string strTitle, string strFilter, string strData, StringBuilder sbError)
+        {
+            string strChosenName;
             //open a save file dialog
-            if (GetNameDialog("Save simulation file as...", null) == DialogResult.OK)
-            {
-                //now actually save the file
-                fileWriter.SaveData(FullFileName, strData);
-            }
-        }
-
-        /// <summary>
-        /// A null filter falls back to the simulation file filter.
-        /// </summary>
-        public void FileSaveAs(string strTitle, string strFilter, string strData, StringBuilder sbError)
-        {
-            //open a save file dialog
-            if (GetNameDialog(strTitle, strFilter) == DialogResult.OK)
-            {
-                //now actually save the file
-                fileWriter.SaveData(FullFileName, strData);
-            }
+            if (GetNameDialog(strTitle, strFilter, out strChosenName) != DialogResult.OK)
+                return false;
+            //now actually save the file, adopting the name only once it is written
+            return SaveToFile(strChosenName, strData, sbError);
+        }
+
+        /// <summary>
+        /// Writes to the current FullFileName without showing a dialog. Returns true when the file
+        /// was written. A file held by another application is reported in sbError and false is
+        /// returned; other write exceptions propagate.
+        /// </summary>
+        public bool FileSave(string strData, StringBuilder sbError)
+        {
+            return SaveToFile(FullFileName, strData, sbError);
+        }
+
+        /// <summary>
+        /// Writes strData to strFileName and, on success, makes it the current file. A locked file
+        /// is turned into a message in sbError when a builder is supplied; with no builder the
+        /// IOException propagates unchanged.
+        /// </summary>
+        private bool SaveToFile(string strFileName, string strData, StringBuilder sbError)
+        {
+            try
+            {
+                fileWriter.SaveData(strFileName, strData);
+            }
+            catch (IOException e)
+            {
+                if (sbError == null || !IsLockedFileException(e))
+                    throw;
+                HandleLockedFile(sbError, e, strFileName);
+                return false;
+            }
+            FullFileName = strFileName;
+            FileName = Path.GetFileName(strFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the exception reports a sharing or lock violation, i.e. another process has
+        /// the file open in a way that prevents writing.
+        /// </summary>
+        private static bool IsLockedFileException(IOException e)
+        {
+            int iErrorCode = Marshal.GetHRForException(e) & 0xFFFF;
+            return iErrorCode == ERROR_SHARING_VIOLATION || iErrorCode == ERROR_LOCK_VIOLATION;
         }
 
         /// <summary>
@@ -90,18 +138,20 @@
         /// </summary>
         /// <param name="sbError">Error message builder</param>
         /// <param name="e">Exception which occurred</param>
-        private void HandleLockedFile(StringBuilder sbError, IOException e)
+        /// <param name="strFileName">Full path of the file that could not be written</param>
+        private void HandleLockedFile(StringBuilder sbError, IOException e, string strFileName)
         {
             // Builds a user message naming the locking processes. Wording follows the count: one
             // gives "The application which appears ... is", two gives "The applications which
             // appear ... are".
-            sbError.AppendFormat("The file:{0}{1}{0}Appears to be being used by another application.{0}", Environment.NewLine, FileName);
+            sbError.AppendFormat("The file:{0}{1}{0}Appears to be being used by another application.{0}", Environment.NewLine, Path.GetFileName(strFileName));
             StringBuilder sbTech = new StringBuilder();
             try
             {
                 // Lookup failures are caught and their details go under a technical section, so
                 // building the message does not throw.
-                List<Process> lockingProcesses = FileUtil.WhoIsLocking(FileName);
+                // The full path is passed, so the lookup does not depend on the current directory.
+                List<Process> lockingProcesses = FileUtil.WhoIsLocking(strFileName);
                 if (lockingProcesses.Count > 0)
                 {
                     sbError.AppendFormat("The application{0} which appear{1} to be using this file {2}:{3}",
@@ -134,7 +184,7 @@
                 sbError.AppendFormat("{0}Technical details follow:{0}{0}{1}{0}", Environment.NewLine, sbTech.ToString());
         }
 
-        private DialogResult GetNameDialog(string sDialogTitle, string sFileFilter)
+        private DialogResult GetNameDialog(string sDialogTitle, string sFileFilter, out string sChosenFileName)
         {
             //need to make a file info object so we can get the routine directory
             //and also the file name (so they have an initial name).
@@ -179,11 +229,9 @@
             sfdFileSaveBox.RestoreDirectory = bRestoreDirectory;
             //display the dialog and return the dialog value
             DialogResult objDialogResult = sfdFileSaveBox.ShowDialog(LocalReferenceToForm);
-            if (objDialogResult == DialogResult.OK)
-            {
-                // Only an accepted dialog replaces the stored path.
-                FullFileName = sfdFileSaveBox.FileName;
-            }
+            // The chosen path is handed back rather than stored, so FullFileName only changes
+            // once the file has actually been written.
+            sChosenFileName = objDialogResult == DialogResult.OK ? sfdFileSaveBox.FileName : null;
             return objDialogResult;
         }
 
